While an update downloads, the progress dialog shows one fixed line of text, and its close button is disabled. On a slow connection nothing on screen changes, so users cannot tell a working download from a frozen window. Show how long the download has been running next to the downloading text, refreshed about once a second and ending when the download ends. Outcome messages stay as they are.

Right now Window_Loaded sets CanClose to false, puts the please-wait caption on the button, assigns the downloading text to StatusText and awaits DownloadAndScheduleUpdateAsync. Nothing touches StatusText between that assignment and the end of the await. Since the button stays disabled until an outcome is reached, the user looks at a motionless dialog for as long as the download takes, and the text at two seconds is the same as at two minutes.

A percentage would be nicer, but the call here takes no arguments and hands back only a flag saying whether the update was staged, so there is no progress figure to show without changing the service. Elapsed time needs nothing from it. I take a Stopwatch for the time and a DispatcherTimer with a one-second interval for the refresh. The timer ticks on the UI thread, where StatusText is already being set, so no marshalling is needed. The dialog is opened with ShowDialog at startup-side update handling, and a modal window still pumps the dispatcher, so ticks arrive while the await is pending. Reading the Stopwatch instead of counting ticks keeps the figure honest if a tick comes late.

The delicate part is the end. A tick that lands after the outcome text is set would overwrite it with the downloading line, so the timer has to stop before anything else happens. I wrap only the await in try/finally and stop the timer in the finally. ConfigureAwait(true) brings the continuation back to the UI thread, so Stop runs there, ahead of the staged check. If the call throws, the finally runs first and the exception then travels on as it does today. The flag has to be declared outside the try so the check below can still read it.

With the English fallback, the present code shows "Downloading update..." after 75 seconds; with the new lines a tick at that point gives "Downloading update... (1:15)". At five seconds it reads "Downloading update... (0:05)". Minutes come from TotalMinutes cast to int, so a download of an hour and two minutes reads 62:00 and does not wrap to 2:00. Before the first tick the plain text is shown, so a download that finishes in under a second looks just as it does now. The suffix is digits and punctuation only, so I add no translation key and translated downloading texts keep working.

The header comment describes what drives StatusText, so it gains a sentence about the running time. Both constructor arguments stay as they are, so existing callers are unaffected. A test with a service call held open should pin down that the text gains a growing time, and that after a staged result, a false result and an exception the outcome text is still in place more than a second later. That last check is what would catch a timer left running.

@@ -3,12 +3,15 @@
  * the window loads. The window is its own binding source. Window_Loaded drives StatusText,
  * CloseButtonText and CanClose through three outcomes: staged, not staged, or an exception. The
  * close button stays disabled until one of these is reached. The target version is fixed at
- * construction and shown through VersionLine.
+ * construction and shown through VersionLine. While the download runs, StatusText also carries
+ * the elapsed time, refreshed about once a second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using PelleZa.Services;
 using PelleZa.Services.Localization;
@@ -87,11 +90,33 @@
             // through it mid-download.
             CanClose = false;
             CloseButtonText = Localize("Dialog_UpdateProgress_Button_PleaseWait", "Please wait...");
-            StatusText = Localize("Dialog_UpdateProgress_Status_Downloading", "Downloading update...");
+            var downloadingText = Localize("Dialog_UpdateProgress_Status_Downloading", "Downloading update...");
+            StatusText = downloadingText;
 
-            // ConfigureAwait(true) keeps the continuation on the UI thread that raised Loaded,
-            // where the following property updates run.
-            var staged = await _updateCheckerService.DownloadAndScheduleUpdateAsync().ConfigureAwait(true);
+            // Appends the running time as minutes and seconds, so 75 seconds reads "(1:15)".
+            // Minutes keep counting past 59.
+            var stopwatch = Stopwatch.StartNew();
+            var elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTimer.Tick += (_, __) =>
+            {
+                var elapsed = stopwatch.Elapsed;
+                StatusText = $"{downloadingText} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+            };
+            elapsedTimer.Start();
+
+            bool staged;
+            try
+            {
+                // ConfigureAwait(true) keeps the continuation on the UI thread that raised Loaded,
+                // where the following property updates run.
+                staged = await _updateCheckerService.DownloadAndScheduleUpdateAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Stopped before any outcome text is set, so a late tick cannot overwrite it.
+                elapsedTimer.Stop();
+            }
+
             // A false result means nothing was staged, so the user sees the failure text and can
             // close the dialog.
             if (!staged)
